When the details of the exception cannot be collected, an exception report silently goes without them. Nothing tells the calling code that the most important part is absent, or why. Let callers find out, after building a report, whether it holds the exception details and, if not, which error prevented that. Building must still not fail in that case, and the report's contents must stay as they are.

AddExceptionInformation asks Zap.Error for a node describing the exception and adds it under REPORT_EXCEPTION. Both calls sit in a try whose catch is bare and does nothing. If either throws, the section is missing and the error that caused it is gone. For a report whose whole purpose is one exception, that is the worst section to lose quietly: whoever builds the report cannot tell a useful one from a hollow one before passing it on, and has no clue for diagnosing the collection failure.

I want to keep the swallowing, because a reporting component that throws while handling someone else's error is worse than an incomplete report. So the outcome becomes state on the report: HasExceptionInformation says whether the section was added, and ExceptionInformationFailure holds the error that got in the way. I considered writing a marker into the node tree instead, but the content is probably read by a service that expects known entries, so a new one there is a format change I do not want. The Node.Add call and its arguments therefore stay as they are. I limit this to the exception section, since that is the one a report cannot sensibly do without.

Two properties are better than one here. With only the failure, null would mean both "all went well" and "not built yet". With the flag beside it, a fresh report gives false and null, a good build gives true and null, and a failed one gives false and the error. The flag is set only after Node.Add returns, so a throw from Zap.Error or from Node.Add leaves it false. Both values are reset at the top of the method, ahead of the early return for a null error, so building the same report again never shows a stale result.

Take an InvalidOperationException that Zap.Error handles normally. Today its node is added and nothing else is recorded; afterwards the same node is added, HasExceptionInformation is true and ExceptionInformationFailure is null. Now take a custom exception whose Message getter throws NotSupportedException, and assume Zap.Error reads it and lets that error through, which I still have to check. Today the section is skipped and the NotSupportedException vanishes. Afterwards the section is still skipped and nothing escapes the method, but the flag is false and the failure property returns that NotSupportedException instance.

The catch has to name Exception to keep the instance; with the runtime's default wrapping of foreign throwables it catches what the bare form does. The class also has a property called Exception, but in a catch clause the name resolves to the type, so there is no clash. Tests should pin down the fresh, successful and failing states, that a failing build does not throw, and that a second build which succeeds after a failed one clears the earlier error. Existing callers need no change, because both members are purely additional.

@@ -28,6 +28,26 @@
 		public Exception Exception {
 			get { return exception; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last call to <see cref="Build"/> added the exception details to the report.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the report holds the exception details; <c>false</c> if they could not be
+		/// collected or the report has not been built yet.
+		/// </value>
+		/// <seealso cref="ExceptionInformationFailure"/>
+		public bool HasExceptionInformation { get; private set; }
+
+		/// <summary>
+		/// Gets the error that kept the exception details out of the report during the last call to <see cref="Build"/>.
+		/// </summary>
+		/// <value>
+		/// The error raised while collecting the exception details, or <c>null</c> if there was none
+		/// or the report has not been built yet.
+		/// </value>
+		/// <seealso cref="HasExceptionInformation"/>
+		public Exception ExceptionInformationFailure { get; private set; }
 
 		/// <summary>
 		/// Gets the report content.
@@ -137,6 +157,10 @@
 
 		private void AddExceptionInformation()
 		{
+			// Forget the outcome of a previous build.
+			HasExceptionInformation = false;
+			ExceptionInformationFailure = null;
+
 			var error = Exception;
 			if (error == null) {
 				return;
@@ -144,9 +168,11 @@
 			try {
 				Node exceptionNode = Zap.Error(error, true, true);
 				Node.Add(REPORT_EXCEPTION, exceptionNode);
+				HasExceptionInformation = true;
 			}
-			catch {
-				// Just eat it.
+			catch (Exception failure) {
+				// Do not let it escape, but let the caller know about it.
+				ExceptionInformationFailure = failure;
 			}
 		}
 
